An Excludes restriction only takes its bitmask as text, although callers normally hold flags as numbers. Each caller has to format the mask alone, and nothing checks the result: a number turned into bare hex digits without a prefix is sent as it stands and can be read as a different mask. Let callers give the mask as a 32-bit number, signed or unsigned, both when creating the restriction and later on an existing one. It should be kept as 0x-prefixed hexadecimal text and read back that way. Masks given as text must behave exactly as they do now.

The bitmask lives in a private string field, and the comment above it is frank: the text goes into the Value attribute as given, and nothing checks that it is hexadecimal. The constructor that takes a path and a mask accepts only a string, and so does the Bitmask property, whose setter simply assigns the value. There is no way in for a number, although a bitmask is a number by nature and flag constants in C# are usually declared as int.

The cost falls on the caller, who has to pick a format. Take the flag 16. Calling ToString() on it gives "16", and ToString("X") gives "10". Today either string is stored unchanged. As far as I know the Exchange schema accepts decimal digits or hexadecimal with a 0x prefix, so "16" means the right thing, while "10" is probably taken as decimal ten, which is bits 2 and 8 instead of bit 16. That search would not fail; it would just test the wrong flags. The documentation says "hexadecimal formatted" without mentioning a prefix, which rather invites the mistake.

I want the class to do the formatting itself when it is handed a number. With the new members, 16 becomes "0x10" whether it arrives through a constructor or through SetBitmask on an existing object. The prefix removes the ambiguity, and the stored form is still the hexadecimal text that the documentation describes. Because the field stays a string, whatever reads it needs no second path for numbers.

The alternative that suggests itself is to repair strings, adding 0x where it is missing. I reject that because "10" is a legitimate decimal mask if the caller meant it so, and the class cannot tell the two intentions apart. Rewriting it would change what existing callers send. Validation that throws would also change behaviour for text that passes now. So the string constructor and the Bitmask setter keep their behaviour, and only their comments become more precise about the prefix and about what a numeric mask looks like when read back.

I also considered a numeric property beside Bitmask. Its getter would have to parse arbitrary text and decide what to do with null or malformed values, which is a lot of policy for little gain. A method that only sets avoids the question. The current value remains available from Bitmask, as text, and clearing the mask is still done by assigning null there.

The choice of integer type needs care. With int alone, the literal 0x80000000 would not compile as an argument, because C# types it as uint and it does not fit in an int. With long alone, a negative int such as int.MinValue would be sign-extended and come out as sixteen hex digits. Having both int and uint covers the 32-bit case from either side: ordinary flag literals bind to the int overload, the top-bit literal binds to the uint one, and a long argument is refused at compile time instead of being truncated.

For int I reinterpret the bits as uint and pass them to the unsigned overload, so there is a single place that formats. The cast is wrapped in unchecked, since otherwise a project built with overflow checking would throw for a negative value. So int.MinValue gives "0x80000000", the same text as the literal 0x80000000, and -1 gives "0xFFFFFFFF". Zero gives "0x0". A zero mask tests no bits and is of little use, but the string form can already carry "0", so I see no reason to forbid it here.

Source compatibility holds for the new overloads. A string argument still picks the string constructor, and a literal null does too, because null converts to neither int nor uint; a nullable integer parameter would have made that call ambiguous, which is one reason to avoid it. One thing still has to be checked: if the assembly is marked CLS-compliant, the public uint members will draw a compiler warning, and they may then need an attribute.

Tests should pin the text read back from Bitmask: 16 through the constructor and through SetBitmask both give "0x10", int.MinValue and 0x80000000 agree, -1 gives eight F digits after the prefix, and 0 gives "0x0". A later SetBitmask call should replace an earlier string, and a later string assignment should replace a number. On the text side, "10" and "0x10" must come back untouched, and passing null as the mask must still compile and leave Bitmask null.

@@ -10,7 +10,8 @@
 		private PropertyPath propertyPath;
 		/// <summary>
 		/// The bitmask is placed in the Value attribute as given; nothing here checks that it is
-		/// hexadecimal.
+		/// hexadecimal. A bitmask given as a number is turned into 0x-prefixed hexadecimal text by
+		/// SetBitmask before it is stored here.
 		/// </summary>
 		private string bitmask;
 		
@@ -34,11 +35,33 @@
 		/// Initializes a new instance of the Excludes class. All elements that exclude a second element are returned for a sequential search.
 		/// </summary>
 		/// <param name="propertyPath">A property path to search on.</param>
-		/// <param name="bitmask">A hexadecimal formatted bitmask.</param>
+		/// <param name="bitmask">A hexadecimal formatted bitmask including its prefix, such as 0x10. The text is used as given.</param>
 		public Excludes(PropertyPath propertyPath, string bitmask)
 		{
 			this.propertyPath = propertyPath;
 			this.bitmask = bitmask;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Excludes class with a numeric bitmask.
+		/// </summary>
+		/// <param name="propertyPath">A property path to search on.</param>
+		/// <param name="bitmask">The bits to test. A negative value stands for its 32-bit pattern.</param>
+		public Excludes(PropertyPath propertyPath, int bitmask)
+		{
+			this.propertyPath = propertyPath;
+			SetBitmask(bitmask);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Excludes class with an unsigned numeric bitmask.
+		/// </summary>
+		/// <param name="propertyPath">A property path to search on.</param>
+		/// <param name="bitmask">The bits to test, including the highest one, 0x80000000.</param>
+		public Excludes(PropertyPath propertyPath, uint bitmask)
+		{
+			this.propertyPath = propertyPath;
+			SetBitmask(bitmask);
 		}
 
 		public override string ToString()
@@ -72,12 +95,33 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a hexadecimal formatted bitmask.
+		/// Gets or sets a hexadecimal formatted bitmask. A bitmask given as a number reads back as
+		/// 0x-prefixed hexadecimal text, such as 0x10.
 		/// </summary>
 		public string Bitmask
 		{
 			get{return bitmask;}
 			set{bitmask = value;}
 		}
+
+		/// <summary>
+		/// Sets the bitmask from a number. It replaces any bitmask set before.
+		/// </summary>
+		/// <param name="bitmask">The bits to test. A negative value stands for its 32-bit pattern.</param>
+		public void SetBitmask(int bitmask)
+		{
+			// Keep the bit pattern of negative values, also in a build with overflow checking.
+			SetBitmask(unchecked((uint)bitmask));
+		}
+
+		/// <summary>
+		/// Sets the bitmask from an unsigned number. It replaces any bitmask set before.
+		/// </summary>
+		/// <param name="bitmask">The bits to test, including the highest one, 0x80000000.</param>
+		public void SetBitmask(uint bitmask)
+		{
+			// Without the prefix, digits such as 10 could be read as a decimal number.
+			this.bitmask = "0x" + bitmask.ToString("X");
+		}
 	}
 }
